A text label can be set off from the plot behind it only by an opaque background. Over grid lines or curves, that means hiding whatever lies underneath or having a label with no visible edge. Labels should be able to carry an optional frame, set through two public properties, BorderWidth and BorderColor. The frame follows the label's box at any orientation, works with or without a background, and never reaches outside the box. Width defaults to 0, meaning no frame, and colour to black. Negative widths are rejected with the illegal-value error. Copied descriptors keep both settings.

Both drawing branches do the same two things: they fill a rectangle behind the text when mblnBackgroundTransparent is false, then call DrawString with mobjFont at x + mptLocation.X and y + mptLocation.Y. Nothing else marks where the label's box is. The constructor sets mblnBackgroundTransparent to true, so a fresh label is bare glyphs, and the only way to give it an edge is to paint over what lies beneath it.

For a plot that is an awkward choice. An opaque fill separates a label from the curves but hides data, while a transparent one keeps the data but lets the glyphs run into it. A thin outline sits between the two, and it also helps a filled label whose fill colour is close to the plot's. The need is therefore a third, independent setting, not a new mode of the background flag.

I add two properties, BorderWidth and BorderColor, instead of a flag plus a colour. A width of 0 already says "no frame", so a separate boolean would only create combinations that contradict each other, such as an enabled frame with no thickness. The default colour is black, matching the values the constructor gives textColor and mclrBackgroundColor. Both properties carry a DefaultValue attribute that agrees with the constructor, so a designer does not treat an untouched label as customised.

The rectangle to outline is the one the fill uses: the same corner, with rctBoundary as its size. Using the stored layout bounds would be the obvious alternative, but those are probably axis-aligned after rotation, so a label at 30 degrees would get an upright frame around a tilted text. Drawing from rctBoundary inside the rotated branch, before the transform is reset, lets the Graphics transform turn the frame together with the fill and the glyphs. No trigonometry is needed for it.

A pen strokes centred on its path, so passing the box straight to DrawRectangle would push half the thickness outside. That matters because whatever reserves room for the label probably works from the measured text size and knows nothing of a border. I move the path inward by half the thickness on each side instead, which keeps the outer edge of the stroke on the edge of the box. Setting the pen's alignment to inset would aim at the same result, but explicit arithmetic is easier to check and does not lean on how GDI+ treats that mode for wide pens.

Take a label drawn at x 50 and y 40 with mptLocation at (0,0) and a measured size of 100 by 20. Today, with a transparent background, only the glyphs appear. With BorderWidth 2, the thickness is 2 and the rectangle starts at (51,41) and is 98 wide by 18 high. The stroke then covers the outer two units of the box, whose edges stay at 50 and 150 across and at 40 and 60 down. With BorderWidth left at 0, the thickness is 0, the helper returns at once, and the same fill and DrawString calls run as before.

An oversized width needs a rule, because subtracting it from the box could give a negative height and the frame would vanish or misbehave. I cap the thickness at half the smaller side. For the same 100 by 20 box, BorderWidth 30 becomes 10, the rectangle starts at (55,45) and is 90 by 10, and the stroke just fills the box. That looks heavy, but it is the honest limit of a very thick frame, and it still stays inside. If the measured size is zero in either direction, the cap is zero too and nothing is drawn, so an empty label leaves no stray dot.

Order matters as well. The frame goes after the fill, so the background cannot cover it, and before DrawString, so a thick frame cannot cover the glyphs. The call stands outside the check on mblnBackgroundTransparent in both branches, because a frame on a transparent label is the main use. Putting the stroke in one private helper keeps the two branches from drifting apart, and a using block releases the pen after each call.

The BorderWidth setter rejects a negative value before storing it, throwing an exception with ErrorCode.IllegalValue, so a bad assignment leaves the old width in place. Both setters ignore a repeated value and otherwise call Redraw with false when it is not null. Neither sets blnFontDirty, since a frame does not alter the glyphs and rebuilding the font for it would be wasted work. No upper limit is imposed on the property, as the cap at drawing time already handles large numbers against the actual box.

The copying constructor has to carry both values. It already takes the background colour, text colour and visibility from its source, and a copy that silently lost its frame would be a confusing gap. The two fields sit next to the background colour, since they describe the same box.

Existing callers should notice nothing. The curve-drawing code calls Draw with Location subtracted from its coordinates, which cancels the offset, so a frame there begins exactly at the position it asks for. The properties dialog reads and writes the individual settings it knows, and it will not offer the new ones until someone extends it. Any code that renders label text without going through Draw will not show a frame either, and the legend should probably be checked for that. The width is in drawing units and is not scaled with the font, so a strongly enlarged output may call for a larger value.

A test should render onto a small bitmap with a transparent background and assert that BorderWidth 0 gives the same pixels as a descriptor whose border was never touched. It should then set a red border and check that red appears along the box edge and nowhere outside it, allowing for anti-aliasing, at orientation 0 and at 90. Further cases should cover a width larger than half the box, a negative width that throws and keeps the previous value, and a copied descriptor that reports the same width and colour as its source.

@@ -44,6 +44,8 @@
 			mblnVisible = true;
 			textColor = System.Drawing.Color.Black;
 			mclrBackgroundColor = System.Drawing.Color.Black;
+			mclrBorderColor = System.Drawing.Color.Black;
+			mintBorderWidth = 0;
 			blnFontDirty = true;
 			RecalcMyFont();
 		}
@@ -65,6 +67,8 @@
 			mblnVisible = source.mblnVisible;
 			textColor = source.textColor;
 			mclrBackgroundColor = source.mclrBackgroundColor;
+			mclrBorderColor = source.mclrBorderColor;
+			mintBorderWidth = source.mintBorderWidth;
 			msngOrientation = source.msngOrientation;
 			mstrText = source.mstrText;
 			mePosition = source.mePosition;
@@ -262,6 +266,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness of the frame around the text box in drawing units, not scaled with the font; 0
+		/// draws no frame. The frame lies inside the box and leaves the glyphs alone, so no font
+		/// rebuild is flagged.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int BorderWidth
+		{
+			get
+			{
+				return mintBorderWidth;
+			}
+			set
+			{
+				if (mintBorderWidth != value)
+				{
+					if (value < 0)
+					{
+						throw (new Exception(ErrorCode.IllegalValue));
+					}
+					mintBorderWidth = value;
+					if (! (Redraw == null))
+						Redraw(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the frame; it has no visible effect while BorderWidth is 0.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+		public System.Drawing.Color BorderColor
+		{
+			get
+			{
+				return mclrBorderColor;
+			}
+			set
+			{
+				if (mclrBorderColor != value)
+				{
+					mclrBorderColor = value;
+					if (! (Redraw == null))
+						Redraw(false);
+				}
+			}
+		}
+
 		[System.ComponentModel.DefaultValue(true)]
 		public bool Visible
 		{
@@ -398,6 +450,8 @@
 		private int msngSizingFactor;
 		internal System.Drawing.Color textColor;
 		private System.Drawing.Color mclrBackgroundColor;
+		private System.Drawing.Color mclrBorderColor;
+		private int mintBorderWidth;
 		private bool mblnBackgroundTransparent;
 		private bool mblnVisible;
 		private bool blnBold;
@@ -764,6 +818,8 @@
 					System.Drawing.Graphics argobjGraphics4 = objGraphics;
 					argobjGraphics4.FillRectangle(new System.Drawing.SolidBrush(mclrBackgroundColor), (float)(x + mptLocation.X), (float)(y + mptLocation.Y), rctBoundary.Width, rctBoundary.Height);
 				}
+				// Drawn while the rotation is still set, so the frame turns with the text.
+				DrawBorder(objGraphics, (float)(x + mptLocation.X), (float)(y + mptLocation.Y), rctBoundary);
 				System.Drawing.Graphics argobjGraphics5 = objGraphics;
 				argobjGraphics5.DrawString(strRotate, mobjFont, new System.Drawing.SolidBrush(textColor), (float)(x + mptLocation.X), (float)(y + mptLocation.Y));
 				// The caller's own transform was replaced by the assignment above and is not
@@ -778,8 +834,27 @@
 					System.Drawing.Graphics argobjGraphics2 = objGraphics;
 					argobjGraphics2.FillRectangle(new System.Drawing.SolidBrush(mclrBackgroundColor), (float)(x + mptLocation.X), (float)(y + mptLocation.Y), rctBoundary.Width, rctBoundary.Height);
 				}
+				DrawBorder(objGraphics, (float)(x + mptLocation.X), (float)(y + mptLocation.Y), rctBoundary);
 				System.Drawing.Graphics argobjGraphics3 = objGraphics;
 				argobjGraphics3.DrawString(strRotate, mobjFont, new System.Drawing.SolidBrush(textColor), (float)(x + mptLocation.X), (float)(y + mptLocation.Y));
+			}
+		}
+
+		/// <summary>
+		/// Strokes the frame just inside the given box. The thickness is capped at half the smaller
+		/// side, so a 100×20 box with BorderWidth 30 gets 10 and is filled completely.
+		/// </summary>
+		private void DrawBorder(System.Drawing.Graphics objGraphics, float left, float top, System.Drawing.SizeF size)
+		{
+			float thickness = Math.Min((float)mintBorderWidth, Math.Min(size.Width, size.Height) / 2);
+			if (thickness <= 0)
+			{
+				return ;
+			}
+			// The pen is centred on its path, so the path moves inward by half the thickness.
+			using (System.Drawing.Pen borderPen = new System.Drawing.Pen(mclrBorderColor, thickness))
+			{
+				objGraphics.DrawRectangle(borderPen, left + thickness / 2, top + thickness / 2, size.Width - thickness, size.Height - thickness);
 			}
 		}
 		#endregion
